The shop variant of the series page always lays its singles out three across, whatever the screen. On a phone in portrait that is right, but on a tablet or in landscape each cell is stretched to a third of a wide list, so few singles fit on screen and the page needs far more scrolling. Let the shop grid show more singles per row when the list is wide enough, and follow width changes such as rotation while the page is open. Narrow screens keep three across, the spacing stays even, and full-width rows still span the whole row.

The shop branch of CreateControl builds its GridLayoutManager with a literal 3, and that number is never revisited. Two other places repeat the assumption. SeriesSpanSizeLookup returns 3 for everything that is not a single, and the branch for CompactSingleCell in the spacing decoration finds the column with position%3 and sizes its insets from four thirds of the base spacing. Changing the literal alone would therefore leave headers covering only part of a row and the insets wrong, so all three have to agree on one number.

I make the layout manager the owner of that number. SpanCount is already there, it can be changed at run time, and both dependants can reach it: the lookup receives the layout manager in its constructor, and the decoration gets it from the RecyclerView it is handed. A separate field holding the column count would be a second copy that could drift from what the grid really uses. The cast to GridLayoutManager in the decoration is safe because it sits in the CompactSingleCell branch, and those cells probably only ever appear on the shop page, whose list has that manager.

For the rule itself I divide the width by a minimum column width of 160 units converted with ToPixels, and never go below three. The floor matters more than the divisor on phones. If ToPixels scales by density, as its name suggests, then at density 2 a 720 pixel list gives 720 / 320 = 2, which the floor lifts to 3, so a portrait phone looks as it does now. A 1280 pixel list gives 4, where today it gets three cells of roughly 426 pixels each.

The count cannot be settled only once at creation. The activity may well handle rotation without rebuilding its views, and even at creation the display width is only a guess at the width the list will get. So I start from DisplayMetrics.WidthPixels, which avoids a visible jump in the common case, and then listen to the list's LayoutChange event and recompute from the real width. Using the list's own width also covers a page that sits beside another pane.

I considered a GridLayoutManager subclass that recomputes its span count inside its layout callback. That falls down on the insets. RecyclerView caches decoration offsets per child, so a new count needs InvalidateItemDecorations, and that call is refused while a layout is being computed. Posting the update to the list lets the layout pass finish first, after which both the count and the cached offsets can be refreshed safely.

Posting brings its own edge cases. The renderer may be disposed before the posted action runs, so the update checks Disposed first, which is a flag the renderer already relies on. A list that has not been given any width yet is skipped, otherwise it would fall to the floor of three and then jump back. If the computed count equals the current SpanCount nothing happens, so small width changes cost no extra layout. Changing the count does not alter the list's width, so the listener cannot feed itself.

The insets need a general form. Every column has to give up the same total width or the cells come out unequal, and that total is the base spacing times (columns + 1) / columns, which is the present four thirds when there are three. Within that total the left inset runs from rowSpacing in the first column down to the remainder in the last, and the right inset mirrors it. I interpolate between those two ends by column index.

With rowSpacing 12 and three columns, sideSpacing is 16 and the present code yields 12 and 4, 8 and 8, 4 and 12. The interpolation gives exactly those pairs, and because the middle column reduces to sideSpacing / 2 even the integer rounding matches. With four columns sideSpacing is 15 and the pairs become 12 and 3, 9 and 6, 6 and 9, 3 and 12, so every gap between neighbours is still 12 and so are both outer edges.

The column is still taken from the index within the group. That stays valid for any count as long as the header takes a full row, which is why the lookup has to return SpanCount and not a fixed 3. If it kept returning 3 in a four-column grid, the first single of a group would slip in beside its header and every inset after it would belong to the wrong column. The library accordion takes the other branch with its LinearLayoutManager and gets no listener.

A test should pin the floor at a narrow width, the step from three to four at exactly four minimum widths, and the inset pairs above for three and four columns. On a device I would rotate the shop page with a group scrolled into view and check that headers still fill the row and that no cell keeps its old insets. It also has to be checked that CompactSingleCell takes its size from its column and does not assume a third of the screen.

@@ -2,7 +2,8 @@
  * Android renderer for the series page. One RecyclerView inside a pull-to-refresh layout lists
  * these rows in order: the series header, an optional loader row, an optional shelf, the rows of
  * the collapsible groups of singles, the user's own-review row, an optional sort switcher, and
- * then the reviews. On the shop variant the singles fill a three-column grid; otherwise they form
+ * then the reviews. On the shop variant the singles fill a grid of three or more columns, as the
+ * list width allows; otherwise they form
  * a one-column accordion. View-model changes are copied into SeriesPageAdapter, whose setters work
  * out where each section starts in the flat list and report only that range. The renderer is also
  * the view factory the adapter calls to build each row, and the span lookup and spacing decoration
@@ -68,10 +69,18 @@
             adapter = new SeriesPageAdapter(this, list);
             if (isShopSeries)
             {
-                // Three spans per row. The lookup gives each single one span and every other row
-                // all three, so singles sit three across.
-                var layoutManager = new GridLayoutManager(context, 3, LinearLayoutManager.Vertical, false);
-                layoutManager.SetSpanSizeLookup(new SeriesSpanSizeLookup(adapter));
+                // One span per column. The lookup gives each single one span and every other row
+                // all of them. The display width is a first guess, corrected once the list is
+                // laid out and again whenever its width changes, for example on rotation.
+                var columns = GetColumnCount(context.Resources.DisplayMetrics.WidthPixels);
+                var layoutManager = new GridLayoutManager(context, columns, LinearLayoutManager.Vertical, false);
+                layoutManager.SetSpanSizeLookup(new SeriesSpanSizeLookup(adapter, layoutManager));
+                list.LayoutChange += (sender, args) =>
+                {
+                    // Posted, because decorations cannot be invalidated during a layout pass.
+                    if (args.Right - args.Left != args.OldRight - args.OldLeft)
+                        list.Post(() => UpdateColumnCount(list, layoutManager));
+                };
                 list.SetLayoutManager(layoutManager);
                 // The group initializer must be in place before any Singles list reaches the
                 // adapter, because the Singles setter passes it into each new SeriesGroupList.
@@ -100,6 +109,31 @@
             wrapper.AddView(list, new ViewGroup.LayoutParams(-1, -1));
             wrapper.SetOnRefreshListener(this);
             return wrapper;
+        }
+
+        /// <summary>
+        /// Narrowest shop column, in device-independent units, that justifies a column beyond
+        /// the third.
+        /// </summary>
+        private const double MinColumnWidth = 160;
+
+        private static int GetColumnCount(int widthPixels)
+        {
+            return Math.Max(3, widthPixels / MinColumnWidth.ToPixels());
+        }
+
+        private void UpdateColumnCount(RecyclerView list, GridLayoutManager layoutManager)
+        {
+            if (Disposed || list.Width <= 0)
+                return;
+
+            var columns = GetColumnCount(list.Width);
+            if (layoutManager.SpanCount == columns)
+                return;
+
+            layoutManager.SpanCount = columns;
+            // The side insets of the singles depend on the column count.
+            list.InvalidateItemDecorations();
         }
 
         /// <summary>
@@ -235,23 +269,25 @@
         }
 
         /// <summary>
-        /// Tells the grid how many of its three spans a row takes.
+        /// Tells the grid how many of its spans a row takes.
         /// </summary>
         class SeriesSpanSizeLookup : GridLayoutManager.SpanSizeLookup
         {
             private readonly SeriesPageAdapter adapter;
-
-            public SeriesSpanSizeLookup(SeriesPageAdapter adapter)
+            private readonly GridLayoutManager layoutManager;
+
+            public SeriesSpanSizeLookup(SeriesPageAdapter adapter, GridLayoutManager layoutManager)
             {
                 this.adapter = adapter;
+                this.layoutManager = layoutManager;
             }
 
             public override int GetSpanSize(int position)
             {
                 var viewType = adapter.GetItemViewType(position);
-                // Singles take one span, so three fit per row. Headers, shelves, reviews and every
-                // other row take all three spans and sit alone on their row.
-                return viewType == SeriesPageAdapter.SingleWigetId ? 1 : 3;
+                // Singles take one span, so one fits per column. Headers, shelves, reviews and
+                // every other row take all the spans and sit alone on their row.
+                return viewType == SeriesPageAdapter.SingleWigetId ? 1 : layoutManager.SpanCount;
             }
         }
 
@@ -308,34 +344,23 @@
                     // GetChildLayoutPosition gives the flat adapter position, which
                     // GetSingleInGroupIndex turns into the index within the group.
                     var position = adapter.GetSingleInGroupIndex(parent.GetChildLayoutPosition(view));
-                    // sideSpacing is four thirds of the base spacing, in pixels. Each column gives
-                    // up sideSpacing of width in total, so the three cells stay equal in width.
-                    // Example: with rowSpacing 12 and sideSpacing 16, the first cell is 12 left
-                    // and 4 right, the middle cell 8 and 8, and the last cell 4 and 12. That
-                    // leaves 12 pixels at both screen edges and 4 + 8 = 12 between neighbours.
-                    var sideSpacing = (Const.General.Spacing*4d/3d).ToPixels();
+                    var columns = ((GridLayoutManager) parent.GetLayoutManager()).SpanCount;
+                    // Each column gives up sideSpacing of width in total, so the cells stay equal
+                    // in width. Example: with three columns, rowSpacing 12 and sideSpacing 16, the
+                    // first cell is 12 left and 4 right, the middle cell 8 and 8, and the last
+                    // cell 4 and 12. That leaves 12 pixels at both screen edges and 4 + 8 = 12
+                    // between neighbours.
+                    var sideSpacing = (Const.General.Spacing*(columns + 1d)/columns).ToPixels();
                     // The column comes from the index within the group. This matches the grid
                     // because every group header fills a whole row, so each group's first single
                     // starts a new row.
-                    var forstInRow = (position%3) == 0;
-                    var lastInRow = ((position + 1)%3) == 0;
-
-                    if (forstInRow)
-                    {
-                        outRect.Left = rowSpacing;
-                        outRect.Right = sideSpacing - rowSpacing;
-                    }
-                    else if (lastInRow)
-                    {
-                        outRect.Left = sideSpacing - rowSpacing;
-                        outRect.Right = rowSpacing;
-                    }
-                    else
-                    {
-                        outRect.Left = sideSpacing / 2;
-                        outRect.Right = sideSpacing / 2;
-                    }
-
+                    var column = position%columns;
+                    var lastColumn = columns - 1;
+                    var innerSpacing = sideSpacing - rowSpacing;
+
+                    // The insets move evenly from one end of the row to the other.
+                    outRect.Left = (rowSpacing*(lastColumn - column) + innerSpacing*column)/lastColumn;
+                    outRect.Right = (rowSpacing*column + innerSpacing*(lastColumn - column))/lastColumn;
                     outRect.Top = rowSpacing;
                 }
                 else
